On the share management panel, trouble with one list spoils the other. The comments promise that a failing list never blocks the other, yet if either read throws, neither list is refreshed and the error escapes the load. Rows also wait for the slower read, and a failed list looks just like an empty one. Each list should show its rows when its own read finishes, always give a readable reason when it fails, thrown errors included, and say when it is truly empty. Users should be able to retry one list alone, and a revoke should refetch only outgoing shares.

The panel makes two independent reads, one for outgoing shares and one for incoming ones, and the summary on LoadAsync says that either list failing is reported but never blocks displaying the other. The code keeps that promise only for failures that come back as a result with Ok set to false. I want it to hold for every way a read can end.

The cause is the single await on Task.WhenAll over the two raw reads. If one of them throws, WhenAll rethrows before either collection is touched, and the present comment says as much: neither collection is repopulated. The healthy list loses its fresh rows because of a fault it has nothing to do with, and whoever awaits the load gets an exception in place of a status text.

The same await has a milder cost when nothing goes wrong. Both collections are filled only after both reads are complete, so a fast outgoing read sits finished while a slow incoming one is still running. The reads start together, but their results are shown as if they were one.

The third weakness is what a failed list looks like. On Ok false the collection is cleared and left empty, which is the right choice over stale rows, but it is also exactly what a successful read with no grants produces. The only differences are in IsError and in StatusMessage, which joins both failures into one text for the whole panel. A view cannot put a reason beside the list it belongs to, nor say that there is nothing shared yet without risking a false statement.

I considered the smallest repair, a try around each task's result after WhenAll. With the rethrow from WhenAll caught as well, that would stop one exception from hiding the other list, but rows would still wait for the slower read and an empty list would still be ambiguous. Adding an error and an empty property for each list straight onto ShareManagementViewModel would work too, but it writes the same pair twice. A small ShareListState object, one per list, holds Error, HasError and IsEmpty, and lets a single generic loader serve both sides.

That loader, LoadListAsync, takes the state, the row collection, the read, the way to turn a grant into a row, and the fallback text. It awaits its own read, clears its own rows, fills them if the result is Ok, and records the outcome. An exception is caught there, the rows are cleared, and the fallback text is followed by the exception's message. WhenAll stays, but now it waits on two loaders that turn read failures into state, so it no longer decides whether the rows appear.

Take an outgoing read that returns two grants and an incoming read that throws with the message "timeout". Under the present lines the load throws, both collections keep whatever they held before, and no list error reaches StatusMessage. Under the new lines Outgoing holds two rows, Incoming is empty, IncomingState.Error reads "Failed to load incoming shares. timeout", and StatusMessage carries that same text with IsError set.

Now take two successful reads, one with a single outgoing grant and one with no incoming grants. The collections end up the same as today, one row and none. What is new is that IncomingState.IsEmpty is true and OutgoingState.IsEmpty is false. Had the incoming read failed with Ok false instead, the collection would be just as empty but IsEmpty would be false and HasError true, which is the distinction the panel lacks.

There is one detail in how the reason is chosen. The present code uses the null-coalescing operator, so an empty Reason would raise IsError with nothing to read. Since HasError depends on the text being non-empty, a blank reason would now be worse, because the failure would vanish. I therefore treat a blank reason like a missing one and use the fallback. Reasons with real text pass through unchanged, and two failures are still joined with the outgoing one first.

Retrying one list follows naturally from the split. LoadAsync keeps its public shape and asks for both lists, while a private ReloadAsync takes which of them to fetch. RefreshOutgoingCommand and RefreshIncomingCommand call it for one side each and use the same IsBusy condition as RefreshCommand, so the IsBusy setter has to raise the can-execute change for all three. The panel's markup probably needs buttons and bindings for these before users benefit; the existing command and status properties stay in place for what is already bound.

The combined status needs care once a reload can cover only one side. ReloadAsync clears StatusMessage at the start, so if it reported only what it had just fetched, a successful outgoing retry would erase an incoming failure that still stands. Building the message from both states avoids that: with incoming failed earlier and outgoing now healthy, the status shows the incoming error alone, and each reload puts it back until the incoming list loads.

Revoke should use the same split. Revoking one of my own grants changes what I have shared, not what others have shared with me, so fetching the incoming list again is wasted work and one more chance for an unrelated error to follow a successful revoke. It will reload the outgoing list only. The busy flag still has to drop before that call, because ReloadAsync returns at once while it is set, so the comment there needs to name the right method.

There is one consequence I accept. Rows can now appear while the other read is still running and IsBusy is still true. A Revoke click in that short window is ignored, because the one busy flag covers load, revoke and open so that none of them overlap. Splitting that flag would allow a revoke to race a reload of the same list, which is a worse trade than a brief wait. The old rows already stay in place during a refresh until the read settles, so this window is not a new kind of state.

Tests should pin the independence first: one read throwing while the other succeeds, in both directions, with the load completing normally and the healthy rows present. A held-back incoming read should show outgoing rows before it is released. Further cases are a blank reason giving the fallback text, empty versus failed, a one-sided retry that keeps the other side's error in the status, and a revoke that triggers no incoming read. How the client is best stubbed still has to be checked, probably at its transport.

@@ -12,7 +12,9 @@
 /// The "Shared with me & my shares" panel's view model: load the caller's
 /// own outgoing shares and incoming copies in one <see cref="LoadAsync"/>
 /// call (two independent <see cref="ChatShareCloudClient"/> reads), expose
-/// Revoke on each outgoing row, and expose Open on each incoming row.
+/// Revoke on each outgoing row, and expose Open on each incoming row. Each
+/// list has its own <see cref="ShareListState"/> and can be refreshed alone,
+/// so trouble with one never hides the other.
 /// </summary>
 public class ShareManagementViewModel : ViewModelBase
 {
@@ -28,6 +30,12 @@
     public ObservableCollection<OutgoingShareRow> Outgoing { get; } = new();
     public ObservableCollection<IncomingShareRow> Incoming { get; } = new();
 
+    /// <summary>Error and empty state of <see cref="Outgoing"/>.</summary>
+    public ShareListState OutgoingState { get; } = new();
+
+    /// <summary>Error and empty state of <see cref="Incoming"/>.</summary>
+    public ShareListState IncomingState { get; } = new();
+
     public ShareManagementViewModel(ChatShareCloudClient client)
         : this(client, null, null, null, null)
     {
@@ -48,11 +56,23 @@
         RefreshCommand = new AsyncRelayCommand(
             _ => LoadAsync(),
             _ => !IsBusy);
+        RefreshOutgoingCommand = new AsyncRelayCommand(
+            _ => ReloadAsync(outgoing: true, incoming: false),
+            _ => !IsBusy);
+        RefreshIncomingCommand = new AsyncRelayCommand(
+            _ => ReloadAsync(outgoing: false, incoming: true),
+            _ => !IsBusy);
     }
 
     private bool _isBusy;
 
     public AsyncRelayCommand RefreshCommand { get; }
+
+    /// <summary>Reloads only <see cref="Outgoing"/>, e.g. to retry after it failed.</summary>
+    public AsyncRelayCommand RefreshOutgoingCommand { get; }
+
+    /// <summary>Reloads only <see cref="Incoming"/>, e.g. to retry after it failed.</summary>
+    public AsyncRelayCommand RefreshIncomingCommand { get; }
 
     /// <summary>True while a list/revoke request is in flight.</summary>
     public bool IsBusy
@@ -60,8 +80,11 @@
         get => _isBusy;
         private set
         {
-            if (SetProperty(ref _isBusy, value))
-                RefreshCommand.RaiseCanExecuteChanged();
+            if (!SetProperty(ref _isBusy, value))
+                return;
+            RefreshCommand.RaiseCanExecuteChanged();
+            RefreshOutgoingCommand.RaiseCanExecuteChanged();
+            RefreshIncomingCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -91,11 +114,15 @@
 
     /// <summary>
     /// Fetches the outgoing list and the incoming list concurrently (two
-    /// independent calls, no ordering between them) and repopulates both
-    /// collections. Either list failing is reported in
+    /// independent calls, no ordering between them) and repopulates each
+    /// collection as soon as its own read settles. Either list failing is
+    /// reported in its <see cref="ShareListState"/> and in
     /// <see cref="StatusMessage"/> but never blocks displaying the other.
     /// </summary>
-    public async Task LoadAsync()
+    public Task LoadAsync() => ReloadAsync(outgoing: true, incoming: true);
+
+    /// <summary>Reloads the chosen lists; a list left out keeps its rows and state.</summary>
+    private async Task ReloadAsync(bool outgoing, bool incoming)
     {
         // One busy flag covers load, revoke and open, so none of them overlap.
         if (IsBusy)
@@ -106,37 +133,29 @@
         StatusMessage = "";
         try
         {
-            // Both reads start at once. If either throws, WhenAll rethrows, neither collection is
-            // repopulated, and the finally still clears IsBusy.
-            Task<ShareListResult> outgoingTask = Task.Run(() => _client.ListOutgoingAsync());
-            Task<ShareListResult> incomingTask = Task.Run(() => _client.ListIncomingAsync());
+            // Both reads start at once and each settles for itself: a failed or throwing read
+            // ends up in that list's state, so it cannot keep the other list from showing.
+            Task outgoingTask = !outgoing ? Task.CompletedTask : LoadListAsync(
+                OutgoingState,
+                Outgoing,
+                () => _client.ListOutgoingAsync(),
+                grant => new OutgoingShareRow(grant, RevokeAsync),
+                "Failed to load outgoing shares.");
+            Task incomingTask = !incoming ? Task.CompletedTask : LoadListAsync(
+                IncomingState,
+                Incoming,
+                () => _client.ListIncomingAsync(),
+                grant => new IncomingShareRow(grant, OpenAsync, _openChat is not null),
+                "Failed to load incoming shares.");
             await Task.WhenAll(outgoingTask, incomingTask);
 
-            // Both tasks have completed after WhenAll, so .Result does not block here.
-            ShareListResult outgoing = outgoingTask.Result;
-            ShareListResult incoming = incomingTask.Result;
-
-            // Cleared even when the read failed, so a failed list shows empty rather than stale
-            // rows.
-            Outgoing.Clear();
-            if (outgoing.Ok)
-            {
-                foreach (ShareGrant grant in outgoing.Grants)
-                    Outgoing.Add(new OutgoingShareRow(grant, RevokeAsync));
-            }
-
-            Incoming.Clear();
-            if (incoming.Ok)
-            {
-                foreach (ShareGrant grant in incoming.Grants)
-                    Incoming.Add(new IncomingShareRow(grant, OpenAsync, _openChat is not null));
-            }
-
+            // Taken from both states, so a list left out of this reload keeps its earlier error
+            // in the message.
             var errors = new List<string>();
-            if (!outgoing.Ok)
-                errors.Add(outgoing.Reason ?? "Failed to load outgoing shares.");
-            if (!incoming.Ok)
-                errors.Add(incoming.Reason ?? "Failed to load incoming shares.");
+            if (OutgoingState.HasError)
+                errors.Add(OutgoingState.Error);
+            if (IncomingState.HasError)
+                errors.Add(IncomingState.Error);
             if (errors.Count > 0)
             {
                 IsError = true;
@@ -150,7 +169,48 @@
         }
     }
 
-    /// <summary>Revokes <paramref name="id"/>, then reloads both lists.</summary>
+    /// <summary>
+    /// Runs one list's read off the UI thread, repopulates its rows and
+    /// records the outcome in <paramref name="state"/>. A read that throws is
+    /// reported there like any other failure.
+    /// </summary>
+    private static async Task LoadListAsync<TRow>(
+        ShareListState state,
+        ObservableCollection<TRow> rows,
+        Func<Task<ShareListResult>> read,
+        Func<ShareGrant, TRow> toRow,
+        string fallbackError)
+    {
+        state.Reset();
+        string error = "";
+        try
+        {
+            ShareListResult result = await Task.Run(read);
+            // Cleared even when the read failed, so a failed list shows empty rather than stale
+            // rows.
+            rows.Clear();
+            if (result.Ok)
+            {
+                foreach (ShareGrant grant in result.Grants)
+                    rows.Add(toRow(grant));
+            }
+            else
+            {
+                error = string.IsNullOrWhiteSpace(result.Reason) ? fallbackError : result.Reason!;
+            }
+        }
+        catch (Exception ex)
+        {
+            rows.Clear();
+            error = $"{fallbackError} {ex.Message}";
+        }
+        state.Settle(error, rows.Count);
+    }
+
+    /// <summary>
+    /// Revokes <paramref name="id"/>, then reloads the outgoing list, the only
+    /// one a revoke changes.
+    /// </summary>
     private async Task RevokeAsync(int id)
     {
         if (IsBusy)
@@ -168,10 +228,10 @@
                 StatusMessage = string.IsNullOrWhiteSpace(result.Reason) ? "Revoke failed." : result.Reason!;
                 return;
             }
-            // LoadAsync returns at once while busy, so the flag must drop first or the reload
+            // ReloadAsync returns at once while busy, so the flag must drop first or the reload
             // would do nothing. The finally resets it again harmlessly.
             IsBusy = false;
-            await LoadAsync();
+            await ReloadAsync(outgoing: true, incoming: false);
         }
         finally
         {
@@ -243,3 +303,48 @@
         }
     }
 }
+
+/// <summary>
+/// What the panel can show for one share list besides its rows: why the last
+/// read failed, or that it succeeded with nothing in it.
+/// </summary>
+public sealed class ShareListState : ViewModelBase
+{
+    private string _error = "";
+
+    /// <summary>Why the last read failed; empty when it succeeded or none has finished.</summary>
+    public string Error
+    {
+        get => _error;
+        private set
+        {
+            if (SetProperty(ref _error, value))
+                OnPropertyChanged(nameof(HasError));
+        }
+    }
+
+    public bool HasError => !string.IsNullOrEmpty(Error);
+
+    private bool _isEmpty;
+
+    /// <summary>True only when the last read succeeded and returned no shares.</summary>
+    public bool IsEmpty
+    {
+        get => _isEmpty;
+        private set => SetProperty(ref _isEmpty, value);
+    }
+
+    /// <summary>Forgets the last outcome while a new read is in flight.</summary>
+    internal void Reset()
+    {
+        Error = "";
+        IsEmpty = false;
+    }
+
+    /// <summary>Records a finished read; an empty <paramref name="error"/> means success.</summary>
+    internal void Settle(string error, int rowCount)
+    {
+        Error = error;
+        IsEmpty = !HasError && rowCount == 0;
+    }
+}
